Hit effect rays all start growing on the same frame and vanish on the very frame they reach full length. A burst therefore appears as one synchronised flash that cuts off hard, with no staggering and no moment where the fully extended rays can be read. Rays should be able to start after a short random delay and stay at full length for a short random hold before disappearing. Both ranges should be optional. The existing controller, which passes neither, must keep today's timing exactly.

Right now a ray moves through three states. The constructor sets it to Ready and records `m_startTime` as the current `Time.time`. On the first `Update` it becomes Active and calls `StartTrail`. Every later `Update` computes an interpolant from the elapsed time since `m_startTime` divided by `m_duration`, clamped to 0..1, and spreads the two joints apart and outward by that amount. When `Mathf.Approximately (interpolant, 1)` holds, the same call marks it Complete, stops the trail and deactivates the object. Nothing in the class lets a ray begin later than its siblings or linger once it is fully grown.

That is the source of the flat look. The controller builds every ray of a burst in one loop, so all of them share a start time and differ only in duration. None of them survives past its growth phase. Getting a staggered or lingering burst today would mean the controller scheduling ray construction itself, which is the wrong owner. The ray already rolls its own random width, length and duration, so it should roll its own delay and hold the same way.

I will add two optional ranges to the constructor after the existing parameters: `minDelay`/`maxDelay` and `minHold`/`maxHold`, all defaulting to 0. The one known caller passes exactly eleven arguments positionally, so it keeps compiling unchanged. Each value is rolled with `Random.Range` like the others and clamped with `Mathf.Max (0f, ...)`, so a reversed or negative range cannot produce a negative wait.

For the delay, I considered recording a separate spawn timestamp and resetting `m_startTime` when the ray actually starts. That would move the growth clock for existing rays by a frame, because `m_startTime` would then come from the first `Update` rather than from the constructor. Instead I fold the delay into the start time: `m_startTime = Time.time + m_delay`. With no delay this is the current assignment. With a delay, the interpolant is measured from the scheduled start, so a ray that wakes a frame late catches up rather than drifting. A new Waiting state comes first in the enum, and the constructor only uses it when `m_delay > 0f`. A zero-delay ray still begins in Ready and starts its trail on the first `Update`, as it does now. While waiting, `Update` returns early until `Time.time` reaches `m_startTime`. Then it drops to Ready and falls through into the existing Ready branch in the same call, so no frame is lost between the wait ending and `StartTrail`. During the wait the joints stay at the local origin and the trail has not been started, so the ray is probably invisible without touching the object's active flag.

For the hold, the Active branch no longer finishes the ray itself. When the interpolant is approximately 1 it switches to a new Holding state. A separate `if` after the Ready/Active chain, not another `else if`, then checks whether to complete. Because it is a separate check, a ray with no hold completes in the same `Update` that reaches full length, as it does today. The completion test is `m_hold <= 0f || Time.time - m_startTime >= m_duration + m_hold`. The explicit zero check matters: `Approximately` can succeed a hair before elapsed time strictly reaches `m_duration`, and without it a zero-hold ray could wait one more frame. The completion body stays the same: set Complete, `StopTrail`, deactivate. Since Active no longer sets the joints once it leaves that state, they stay at their final positions during the hold and the trail keeps running.

Caller-visible changes: the constructor gains four optional parameters, and the state enum gains Waiting and Holding. The controller only tests `HitEffectRayState != HitEffectRay.State.Complete`, so waiting and holding rays count as still alive. That is probably what keeps the controller updating them until they finish. `Kill` destroys the objects regardless of state, so killing a ray mid-wait or mid-hold needs no change. The comment on `m_startTime` becomes inaccurate and will say it is the creation time plus the delay.

Example with a ray built at t = 1.0, a duration of 0.5, and a delay of 0.2 with hold 0.25. Under the present code the trail starts on the first `Update`. At t = 1.3 the interpolant is 0.3 / 0.5 = 0.6, and the ray disappears at about t = 1.5. Under the new code `m_startTime` is 1.2. An `Update` at 1.1 returns from Waiting. At about 1.21 the ray starts its trail. At 1.3 the interpolant is 0.1 / 0.5 = 0.2. It reaches full length near 1.7, holds, and completes on the first `Update` at or after 1.95. With all four new values left at 0, the same ray behaves exactly as in the first case.

A test should check that omitting the new arguments leaves the state sequence at Ready, Active, Complete, with completion in the same `Update` that reaches full length. It should check that a positive delay keeps the ray in Waiting until `m_startTime` and then starts the trail in that same call. It should check that a positive hold keeps the ray in Holding with the joints at full extent until `m_duration + m_hold` has elapsed. Finally, a negative delay range should yield no wait at all.

@@ -16,12 +16,14 @@
 	private float m_width;
 	private float m_length;
 	private float m_duration;
+	private float m_delay;					// Time to wait before the ray starts growing.
+	private float m_hold;					// Time the ray stays at full length before it disappears.
 	
-	private float m_startTime;				// The timestamp of the beginning of the effect.
+	private float m_startTime;				// The timestamp at which the ray starts growing (creation time plus the delay).
 	
 	private State m_state;
 	
-	public HitEffectRay (Transform parent, Material material, Color startColor, Color endColor, bool is2D, float minDuration, float maxDuration, float minWidth, float maxWidth, float minLength, float maxLength) {
+	public HitEffectRay (Transform parent, Material material, Color startColor, Color endColor, bool is2D, float minDuration, float maxDuration, float minWidth, float maxWidth, float minLength, float maxLength, float minDelay = 0f, float maxDelay = 0f, float minHold = 0f, float maxHold = 0f) {
 		// Create the GameObjects and initialize the SlashTrailController component.
 		m_main = new GameObject().AddComponent<SlashTrailController>();
 		m_main.transform.SetParent(parent, false);
@@ -37,16 +39,28 @@
 		
 		// Generate the values for this instantiation of the effect.
 		m_duration = Random.Range (minDuration, maxDuration);
+		m_delay = Mathf.Max (0f, Random.Range (minDelay, maxDelay));
+		m_hold = Mathf.Max (0f, Random.Range (minHold, maxHold));
 		
 		m_width = Random.Range (minWidth, maxWidth);
 		m_length = Random.Range (minLength, maxLength);
 		
-		m_state = State.Ready;
+		// A delayed ray waits before starting its trail; otherwise it is ready right away.
+		m_state = m_delay > 0f ? State.Waiting : State.Ready;
 		
-		m_startTime = Time.time;
+		m_startTime = Time.time + m_delay;
 	}
 	
 	public void Update () {
+		if (m_state == State.Waiting) {
+			// Stay idle until the scheduled start time is reached.
+			if (Time.time < m_startTime) {
+				return;
+			}
+			
+			m_state = State.Ready;
+		}
+		
 		if (m_state == State.Ready) {
 			m_state = State.Active;
 			
@@ -59,6 +73,13 @@
 			m_jointB.localPosition = new Vector3 (Mathf.Lerp (0, m_width / 2, interpolant), Mathf.Lerp (0, m_length, interpolant), m_jointB.localPosition.z);
 			
 			if (Mathf.Approximately (interpolant, 1)) {
+				m_state = State.Holding;
+			}
+		}
+		
+		if (m_state == State.Holding) {
+			// Keep the fully grown ray on screen for the hold time; with no hold it ends at once.
+			if (m_hold <= 0f || Time.time - m_startTime >= m_duration + m_hold) {
 				m_state = State.Complete;
 				
 				m_main.StopTrail ();
@@ -80,8 +101,10 @@
 	}//End of Kill()
 	
 	public enum State {
+		Waiting,
 		Ready,
 		Active,
+		Holding,
 		Complete
 	}//End of public enum State
 }//End of internal class HitEffectRay
